When a large plate filter query is split into batches and one batch proves too heavy to finish, for example because it times out, the splitter offers no way to recover. The read ids of that batch have already been consumed, so the next batch starts after them, and the caller must either lose those reads or abandon the whole report. Let a caller hand the latest batch back and receive the same read ids again in smaller batches, with an optional lower bound on how small batches may become. Callers that never hand a batch back must see no difference.

The splitter walks through the read ids with one index. GetNextPartialQuery works out a count, copies that range out of m_readIds and adds the count to m_currentSplitIndex. From that moment the ids belong to the past, whatever happens to the query built from them. The comment on ReadIdsRemain says so plainly: the index only moves forward. That suits a world where every batch succeeds, but batches exist precisely because large queries are risky.

Take 2500 read ids with the default step of 1000. The batches cover positions 0 to 999, 1000 to 1999 and 2000 to 2499. If the second one times out, the index already stands at 2000, and the next call yields the final 500 ids. The middle thousand cannot be obtained again from this object. A caller can swallow the failure and present an incomplete report, or let it escape and throw away the work done so far.

Restarting with a smaller split amount is possible from outside, but it means constructing a second splitter from the full query and repeating the batches that already worked. A caller could also rebuild the failed range from the ReadIds of the query it holds, yet then it has to run its own splitter inside the first one and keep both in step with the result limit. The splitter already owns the id list, the position and the batch size, so the recovery belongs here.

The need is small in terms of state. I have to remember how many ids the latest batch held, and m_splitAmount has to be able to shrink. A new method, SplitLastPartialQuery, moves the index back by that remembered count and halves the size. It returns true when there is something smaller to fetch and false when there is not, which gives the caller a clear signal to fall back on its own error handling. With the 2500 ids above, handing back the second batch puts the index at 1000 and the size at 500, so the following batches cover 1000 to 1499, 1500 to 1999 and 2000 to 2499. Nothing is skipped and nothing is fetched twice.

I halve the size of the batch that failed, not the configured split amount. The difference shows on the tail. If the last 500 ids fail while the split amount is still 1000, halving the configured amount gives 500, which would reproduce exactly the same batch. Halving the actual count gives 250 and makes progress. The division rounds up, so 3 becomes 2 and 2 becomes 1, and the new size is always below the failed count.

The smaller size stays in force for the rest of the run. Going back to the larger size after the troublesome range is tempting, because smaller batches mean more round trips. But if the size itself is the problem, every later batch would fail once before being halved, and each failure probably costs a full timeout. Keeping the smaller size bounds the failures: from 1000, ten hand-backs lead down to a single id, and an eleventh is refused.

Ten timeouts in a row is still a lot when the trouble is a dead connection and not the batch size, so the lower bound is worth offering. A third constructor takes it as minimumSplitAmount, and the two existing constructors end up with a bound of 1. With a split amount of 1000 and a bound of 300, the sizes go 1000, 500, 300, and then the method answers false. A bound below 1 or above the split amount makes no sense, so it raises an ArgumentException like the existing check. The null guard and the check on splitAmount still run first, so the two-argument form rejects the same inputs with the same text.

Only the latest batch can be handed back, and only once. After a hand-back the remembered count is zero, so a second call in a row returns false instead of winding the index back over ids from earlier batches. Asking for the next batch also clears the count before anything else happens, because that request means the previous batch is accepted. This holds even when the answer is null, so a finished run cannot be reopened by a stray call. Before the first batch the count is zero as well, and the same comparison covers that case.

The result limit needs no new arithmetic, but it puts one duty on the caller. The partial query's limit is m_maxResultsCount minus the currentResultCount passed in. With a limit of 500 and 320 results gathered before the failed batch, that batch carries a limit of 180, and its first smaller replacement does too, provided the caller passes 320 again. If a failed batch delivered some rows before it broke, those rows must be discarded, or they come back a second time and also eat into the limit. The splitter cannot know about them, so the method's documentation has to say it.

The existing caller loops on GetNextPartialQuery until it gets null and passes its running result count. That loop never hands anything back, so its split amount never shrinks and its index only advances, and it gets the same batches as today. Using the new ability there is a separate step, and whether its collector can drop the rows of a failed batch still has to be checked.

The comment about the index moving only forward becomes false and has to be reworded, since exhaustion is now final only once the last batch is kept. I leave the cloning of the query alone. Each batch gets its own list from GetRange, so a handed-back query object the caller still holds does not interfere with its replacements.

Tests should pin the id sequences: 2500 ids with the second batch handed back, the 500-id tail handed back at a split amount of 1000, and a plain run without any hand-back. They should also cover a refusal before the first batch, after a repeated hand-back, after a null answer and at the lower bound, including the 1000, 500, 300 progression. Finally, the limit on a replacement batch should equal that of the failed one when the same count is passed, and both invalid bounds should throw.

@@ -14,18 +14,25 @@
     {
         private const int DefaultSplitStep = 1000;
 
+        // A batch with a single read id cannot be split any further.
+        private const int SmallestSplitStep = 1;
+
         private bool ReadIdsRemain
         {
-            // The index only moves forward, so once every read id has been handed out the splitter
-            // stays exhausted.
+            // Handing out a batch moves the index forward, and splitting the last batch moves it
+            // back again. The splitter is exhausted for good once the final batch has been kept.
             get { return m_currentSplitIndex < m_readIds.Count; }
         }
 
         private readonly int m_maxResultsCount;
         private readonly IParkingReportPlateFilterQuery m_originalQuery;
         private readonly List<long> m_readIds;
-        private readonly int m_splitAmount;
+        private readonly int m_minimumSplitAmount;
+        // Shrinks when a batch is handed back, and never grows again.
+        private int m_splitAmount;
         private int m_currentSplitIndex;
+        // Number of read ids in the batch that can still be handed back, or zero if there is none.
+        private int m_lastBatchCount;
 
         #region Construction
 
@@ -45,18 +52,36 @@
         /// </summary>
         /// <param name="platerFilterQuery">Original query</param>
         /// <param name="splitAmount">How many read ids should be in each split.</param>
-        public ParkingQuerySplitter(IParkingReportPlateFilterQuery platerFilterQuery, int splitAmount)
+        public ParkingQuerySplitter(IParkingReportPlateFilterQuery platerFilterQuery, int splitAmount) :
+            this(platerFilterQuery, splitAmount, SmallestSplitStep)
+        {
+        }
+
+        /// <summary>
+        /// Create a new query splitter based on an original query,
+        /// an amount split and a lower bound for that amount.
+        /// </summary>
+        /// <param name="platerFilterQuery">Original query</param>
+        /// <param name="splitAmount">How many read ids should be in each split.</param>
+        /// <param name="minimumSplitAmount">How far <see cref="SplitLastPartialQuery"/> may reduce
+        /// the number of read ids in each split.</param>
+        public ParkingQuerySplitter(IParkingReportPlateFilterQuery platerFilterQuery, int splitAmount, int minimumSplitAmount)
         {
             Guard.ArgumentNotNull(platerFilterQuery, nameof(platerFilterQuery));
             if (splitAmount < 1)
             {
                 throw new ArgumentException($"{splitAmount} must be at least 1");
             }
+            if (minimumSplitAmount < SmallestSplitStep || minimumSplitAmount > splitAmount)
+            {
+                throw new ArgumentException($"{minimumSplitAmount} must be between {SmallestSplitStep} and {splitAmount}");
+            }
             m_originalQuery = platerFilterQuery;
             // The limit is captured once here. Later changes to the original query's
             // MaxResultsCount are not seen.
             m_maxResultsCount = m_originalQuery.MaxResultsCount;
             m_splitAmount = splitAmount;
+            m_minimumSplitAmount = minimumSplitAmount;
             // A null read id list is treated as empty, so HasNextQuery is false from the start and
             // no partial query is produced.
             m_readIds = m_originalQuery.ReadIds?.ToList() ?? new List<long>();
@@ -74,6 +99,10 @@
         /// <returns>Partial query with a subset of the read ids in the original query.</returns>
         public IParkingReportPlateFilterQuery GetNextPartialQuery(int currentResultCount)
         {
+            // Asking for the next batch accepts the previous one, so that one can no longer be
+            // handed back, even if there is no next batch.
+            m_lastBatchCount = 0;
+
             if (!HasNextQuery(currentResultCount))
             {
                 return null;
@@ -84,6 +113,7 @@
             int count = Math.Min(m_splitAmount, m_readIds.Count - m_currentSplitIndex);
             List<long> splitList = m_readIds.GetRange(m_currentSplitIndex, count);
             m_currentSplitIndex += count;
+            m_lastBatchCount = count;
 
             // The original query must also implement IParkingZoneReportQuery, otherwise this cast
             // throws. Each batch is a clone that differs only in its read ids and limit.
@@ -101,6 +131,35 @@
         }
 
         /// <summary>
+        /// Hand back the most recent partial query, for example because it timed out, so that its
+        /// read ids are returned again in smaller splits. The smaller split amount also applies to
+        /// all read ids that follow.
+        /// </summary>
+        /// <remarks>
+        /// Any results already received from the partial query must be discarded, and must not be
+        /// included in the result count passed to <see cref="GetNextPartialQuery"/> afterwards.
+        /// </remarks>
+        /// <returns>True if the read ids will be returned again. False if there is no partial query
+        /// to hand back or it is already too small to split. In that case nothing changes, and the
+        /// next partial query continues after the most recent one.</returns>
+        public bool SplitLastPartialQuery()
+        {
+            // The count is zero when there is no batch to hand back, which is below any minimum.
+            if (m_lastBatchCount <= m_minimumSplitAmount)
+            {
+                return false;
+            }
+
+            m_currentSplitIndex -= m_lastBatchCount;
+            // Halve the batch that failed, not the split amount. The final batch may be much
+            // smaller than the split amount and would otherwise come back unchanged.
+            m_splitAmount = Math.Max(m_minimumSplitAmount, (m_lastBatchCount + 1) / 2);
+            m_lastBatchCount = 0;
+
+            return true;
+        }
+
+        /// <summary>
         /// Whether or not there is any query split remaining.
         /// </summary>
         /// <param name="currentResultCount">The overall number of results in the query result so far.</param>
